The economy tests never run more than two days in a row. Nothing checks that several days keep moving the day counter on and raising one new-day event each. Nothing checks that production keeps adding up while productions are added and removed, or that a conversion carries into the next day. A mission lasting several days is never checked day by day, a lone scavenger is never sent out, and scores arriving in separate batches are never added up. These longer runs are what players actually do. Cover them so that errors that build up from day to day are caught.

The tests in this class drive a shared engine world through the boot scene. A day is passed with NextDay, which sets TimeManager.instance.timeOfDay to 23.99 and runs 60 frames. At 60 fps that is one second, or 0.02 hours of the 1200 s day, so the clock crosses midnight once and lands just after it. Every test calls NextDay at most twice in a row. The day counter is checked from 28 to 29 only. Production is checked over one day with a workshop and one day without. The mission tests end after at most two days. The score test feeds a single batch of events.

That leaves the parts that only show up over time unguarded. If the day counter or the OnNewDay event misbehaved on the second or third midnight, the tests would not notice. The same goes for production that was applied once but then dropped, or that kept a removed entry alive. A mission's progress shown wrongly between its first and last day would also pass, since the only checks are at 0 and after the mission is done. Scores that are only correct for the first batch would pass as well. These are the failures that build up day by day, so they are the ones worth pinning.

First I want a small helper that passes a given number of days by calling NextDay in a loop. Repeating NextDay by hand in each new test would be noisy. Raising the frame count instead would not work, because NextDay depends on resetting the time to 23.99 before each midnight. The helper keeps that contract: every day still starts from 23.99 and runs its 60 frames.

The day-cycle test already counts new days with a handler on OnNewDay, and at its end it has moved the clock to 9.75 while checking the clock text. From there three more days must bring currentDay to 32. The handler must have counted 4 new days in all, one from the earlier NextDay plus three. timeOfDay must again fall between 0 and 0.1, and the Time text must start with "Day 32 \n00:0". That last check is the same shape the test already uses for day 29, so it relies on nothing new about the HUD format.

For production I add a test of its own. Folding it into the existing one would mix two concerns. The existing test deliberately checks that the main menu produces nothing and that showing the economy produces nothing. The new test starts from Continue and snapshots eco.current. ResourceBundle behaves as a value here: the existing tests take before and empty snapshots and compare them with Assert.Equal. So a copied expected bundle can be advanced with the + operator the file already uses. The test runs three days of base production alone. Then it adds a workshop and a second production holding only food, runs two days, removes the food production, runs one day, removes the workshop and runs two more. After each stage the bundle must match, and the Food and Small Ammo labels must match the expected values. Two productions at once and a removal that must leave the other one running are not covered anywhere today.

For example, say the start holds food F and base production adds b food a day. Under the current tests only F + b is ever seen. The new test expects F + 3b after three days. After two more days with the extra production of 5 food it expects F + 5b + 10. After the day once the food production is removed it expects F + 6b + 10. If removing one entry also dropped the other, or if the food production lingered, the test would show it.

The conversion test ends with a refused conversion that leaves the bundle unchanged. I extend it by one day. The next day must add exactly the base production on top of that refused-conversion snapshot. This shows that the converted and zeroed amounts are kept across midnight and not rebuilt from some earlier state.

The mission UI is covered only for a one-day mission. That makes the in-between state impossible to see. A new test sends two people for three days through the same Create, People, Days and Start flow, with all loss chances and dailyLossIncrease at zero. It takes the mission with Assert.Single and opens the Running list. After the first and second days Progress must report 33 and 66, the progress element must still be present, and the complete button must still be absent. After the third day Progress is 100, the progress element is gone, and no one has been lost. Clicking complete must empty the active missions and bring the two people back. The existing test already expects 1 day of 21 to report 4, so Progress rounds down, and one and two thirds of 100 give 33 and 66. The existing test also shows the list refreshing after a day without a second click on Running, so I rely on that here too.

The loss-rolling test ends with the risky mission gone and the finished safe mission still waiting. I let two more days pass and check that the safe mission still has no losses and is still the only one listed. Then I send a single person for five days. With lossChanceAtOne set to 1 that team size faces a certain loss, and any extra-day increase can only raise the chance further. So after one day the lone mission must have lost its one person and must drop out of the list, leaving the safe one. The base people count must be one lower than atBase from the moment the mission starts and must stay there: the existing check already shows that days do not change the people count and that a loss counts on the mission only.

For scores, the existing test sums up the loot cost inline. A second test needs the same formula, so I move it into a small helper next to Score. The existing test then uses the helper with the same arithmetic, so its check stays exactly as strict. The helper takes the loot as a ResourceBundle, which is probably the type ResolveMission returns. It has the same metal, food, fuel, ammoSmall and rareMetal fields used in the same way.

The new score test sends Score(5, 100), runs two frames, then sends Score(3, 20) and Score(2, 0) together and runs two more. Kill score must be 10, scavenge score 120 and global score 130. If events were counted twice, or only the latest batch were kept, these would differ: 20 kill or 5 kill, for instance. Two days must leave all three unchanged, and the KillScore overlay must read "Killscore: 10". The overlay is shown after Continue, as the debug-menu test shows. The 120 frames of two days are more than enough for it to refresh.

Then two missions are run one after the other, each with four people for one day at zero loss chance. The first must record 120 as its starting score and leave max(0, 120 − cost) once resolved. The second must start from that value and leave max(0, left − cost2). Kill score stays 10 and global score stays 130 throughout. The existing test fixes that spending a scavenge score keeps the global score as it was, and this extends that claim to repeated spending. I pick each new mission as the last entry of activeMissions, not the first. That holds whether or not ResolveMission also removes the mission from the list, which I would still have to check. Running two four-person missions in a row also assumes the survivors return when a mission is resolved, as they do through the complete button.

Every new test ends with Engine.Errors empty, like its neighbours. None of the existing checks is dropped or loosened. Apart from the loot-cost formula moving into a helper with the same arithmetic, the existing tests only gain checks at their ends.

@@ -30,6 +30,13 @@
         Engine.Frames(60);
     }
 
+    // Runs the clock over midnight the given number of times, one day after another.
+    static void NextDays(int days)
+    {
+        for (int i = 0; i < days; i++)
+            NextDay();
+    }
+
     /// <summary>
     /// Throws if the element is missing or is not a TextElement.
     /// </summary>
@@ -44,6 +51,11 @@
         em.AddComponentData(em.CreateEntity(), new KillScoreEvent { value = kill });
         em.AddComponentData(em.CreateEntity(), new ScavengeScoreEvent { value = scavenge });
     }
+
+    /// <summary>
+    /// What the loot costs in scavenge score, by the loot table's costs.
+    /// </summary>
+    static int LootCost(ResourceBundle loot) => loot.metal + loot.food + 2 * loot.fuel + loot.ammoSmall + 5 * loot.rareMetal;
 
     [Fact]
     public void DayCycleAdvancesTheClockAndRaisesNewDay()
@@ -70,6 +82,13 @@
         Assert.Equal("13:30", tm.GetDigitalClockTime());
         tm.timeOfDay = 9.75f;
         Assert.Equal("09:45", tm.GetDigitalClockTime());
+
+        // Several days in a row each raise one new day and move the counter on by one.
+        NextDays(3);
+        Assert.Equal(32, tm.currentDay);
+        Assert.Equal(4, newDays);
+        Assert.InRange(tm.timeOfDay, 0f, 0.1f);
+        Assert.StartsWith("Day 32 \n00:0", Text("Time"));
     }
 
     [Fact]
@@ -101,6 +120,45 @@
         NextDay();
         // After removal, only the base production is added.
         Assert.Equal(expected + eco.baseProduction, eco.current);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ProductionAddsUpOverSeveralDaysAndFollowsEachChange()
+    {
+        Continue();
+        var eco = EconomyManager.Instance;
+        var expected = eco.current;
+
+        // Three days with only the base production add it three times.
+        NextDays(3);
+        for (int i = 0; i < 3; i++)
+            expected += eco.baseProduction;
+        Assert.Equal(expected, eco.current);
+
+        var workshop = new ResourceBundle { metal = 3, ammoSmall = 7 };
+        var farm = new ResourceBundle { food = 5 };
+        eco.AddProduction(workshop);
+        eco.AddProduction(farm);
+        NextDays(2);
+        // Each day adds the base production and both productions.
+        for (int i = 0; i < 2; i++)
+            expected += eco.baseProduction + workshop + farm;
+        Assert.Equal(expected, eco.current);
+        Assert.Equal($"Food: {expected.food}", Text("Food"));
+
+        // Removing one production keeps the other running.
+        eco.RemoveProduction(farm);
+        NextDay();
+        expected += eco.baseProduction + workshop;
+        Assert.Equal(expected, eco.current);
+        Assert.Equal($"Small Ammo: {expected.ammoSmall}", Text("Small Ammo"));
+
+        eco.RemoveProduction(workshop);
+        NextDays(2);
+        expected += eco.baseProduction + eco.baseProduction;
+        Assert.Equal(expected, eco.current);
+        Assert.Equal($"Food: {expected.food}", Text("Food"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -131,6 +189,10 @@
         Assert.False(convert.Convert(AmmoConversion.BigToMedium, 1));
         // A refused conversion leaves the whole bundle unchanged.
         Assert.Equal(empty, eco.current);
+
+        // The next day adds the base production on top of the converted amounts.
+        NextDay();
+        Assert.Equal(empty + eco.baseProduction, eco.current);
     }
 
     [Fact]
@@ -184,6 +246,46 @@
         Assert.StartsWith("Mission Complete!\nPeople survived: 3\n", info.text);
         // The loot value is the total gained, less the 3 people who came back.
         Assert.Contains($"Loot value: {gained.Total() - 3}\n", info.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALongerMissionShowsItsProgressEachDayAndCanOnlyBeCompletedAtTheEnd()
+    {
+        Continue();
+        var eco = EconomyManager.Instance;
+        var scavenge = ScavengeManager.Instance;
+        scavenge.lossChanceAtOne = scavenge.lossChanceAtMax = 0f; // no losses in this run
+        scavenge.dailyLossIncrease = 0f;
+        int people = eco.current.people;
+
+        UIStandIn.Click("Create");
+        UIStandIn.SetValue("People", "2");
+        UIStandIn.SetValue("Days", "3");
+        UIStandIn.Click("Start");
+        var mission = Assert.Single(scavenge.activeMissions);
+        Assert.Equal(people - 2, eco.current.people);
+
+        UIStandIn.Click("Running");
+        // Each of the three days moves the mission on by a third, which Progress reports rounded
+        // down; until the last day the bar stays and the complete button is not shown.
+        NextDay();
+        Assert.Equal(33, mission.Progress());
+        Assert.NotNull(UIStandIn.Find("progress"));
+        Assert.Null(UIStandIn.Find("complete-button"));
+        NextDay();
+        Assert.Equal(66, mission.Progress());
+        Assert.NotNull(UIStandIn.Find("progress"));
+        Assert.Null(UIStandIn.Find("complete-button"));
+        NextDay();
+        Assert.Equal(100, mission.Progress());
+        Assert.Null(UIStandIn.Find("progress"));
+        Assert.Equal(0, mission.peopleLost);
+
+        var before = eco.current;
+        UIStandIn.Click("complete-button");
+        Assert.Empty(scavenge.activeMissions);
+        Assert.Equal(2, (eco.current - before).people); // both are back
         Assert.Empty(Engine.Errors);
     }
 
@@ -216,6 +318,20 @@
         // stays until it is completed.
         Assert.Equal(new[] { safe }, scavenge.activeMissions);
         Assert.Equal(atBase, EconomyManager.Instance.current.people); // a loss counts on the mission only
+
+        // Further days leave the finished safe mission untouched.
+        NextDays(2);
+        Assert.Equal(0, safe.peopleLost);
+        Assert.Equal(new[] { safe }, scavenge.activeMissions);
+
+        // A lone scavenger faces the chance at one person, 1, and is lost on the first day.
+        Assert.True(scavenge.StartScavenge(1, 5));
+        var lone = scavenge.activeMissions[1];
+        Assert.Equal(atBase - 1, EconomyManager.Instance.current.people);
+        NextDay();
+        Assert.Equal(1, lone.peopleLost);
+        Assert.Equal(new[] { safe }, scavenge.activeMissions);
+        Assert.Equal(atBase - 1, EconomyManager.Instance.current.people);
     }
 
     [Fact]
@@ -237,10 +353,53 @@
         scavenge.lossChanceAtOne = scavenge.lossChanceAtMax = 0f;
         NextDay();
         var loot = scavenge.ResolveMission(mission).loot;
-        int cost = loot.metal + loot.food + 2 * loot.fuel + loot.ammoSmall + 5 * loot.rareMetal; // the loot table's costs
+        int cost = LootCost(loot);
         Assert.Equal(Mathf.Max(0, 100 - cost), score.scavengeScore);
         // Spending the scavenge score leaves the global score as it was.
         Assert.Equal(105, score.globalScore);
+    }
+
+    [Fact]
+    public void ScoresFromSeveralBatchesAddUpAndEachMissionSpendsWhatIsLeft()
+    {
+        Continue();
+        var score = World.DefaultGameObjectInjectionWorld.GetExistingSystemManaged<ScoreSystem>();
+        Score(5, 100);
+        Engine.Frames(2);
+        Score(3, 20);
+        Score(2, 0);
+        Engine.Frames(2); // each batch counts once
+        Assert.Equal(10, score.killScore);
+        Assert.Equal(120, score.scavengeScore);
+        Assert.Equal(130, score.globalScore);
+
+        // Days passing leave the scores as they are.
+        NextDays(2);
+        Assert.Equal(10, score.killScore);
+        Assert.Equal(120, score.scavengeScore);
+        Assert.Equal(130, score.globalScore);
+        Assert.Equal("Killscore: 10", Text("KillScore"));
+
+        var scavenge = ScavengeManager.Instance;
+        scavenge.lossChanceAtOne = scavenge.lossChanceAtMax = 0f;
+        Assert.True(scavenge.StartScavenge(4, 1));
+        var first = scavenge.activeMissions[scavenge.activeMissions.Count - 1];
+        Assert.Equal(120, first.startingScavengeScore);
+        NextDay();
+        int left = Mathf.Max(0, 120 - LootCost(scavenge.ResolveMission(first).loot));
+        Assert.Equal(left, score.scavengeScore);
+
+        // A second mission starts from what the first one left and spends from there.
+        Assert.True(scavenge.StartScavenge(4, 1));
+        var second = scavenge.activeMissions[scavenge.activeMissions.Count - 1];
+        Assert.Equal(left, second.startingScavengeScore);
+        NextDay();
+        int cost = LootCost(scavenge.ResolveMission(second).loot);
+        Assert.Equal(Mathf.Max(0, left - cost), score.scavengeScore);
+        // Spending never touches the kill score or the global score.
+        Assert.Equal(10, score.killScore);
+        Assert.Equal(130, score.globalScore);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
